When the page is loaded afresh in an iframe, every Rontott check box beside the lists goes back to its starting state, even if the user changed it a moment earlier in the same session. Someone who works with those boxes ticked has to tick them again on every visit, list by list.

Please make the page remember these ticks for the rest of the session, separately for each Iframe value, and show them again on the next first load. If nothing is remembered yet, the boxes should start as they do today. The rest of the working state should still start clean on a first load.

The page already has a clear session round trip: Page_Init builds the UniqCode prefix, and Page_Unload writes the state back under it. On a first load, though, Page_Init leaves at `if (!IsPostBack) return;` before it reads anything. Page_Unload stores `ujUgyfel` and calls save_session, and neither the summaries there nor the direct write has any place for the check boxes. So a tick lives only as long as the loaded page, carried between postbacks by ViewState, and a fresh load has no source to take it from.

For the working fields that clean start is right. A half-finished edit row or a stale pointer from an earlier visit must not appear in a newly opened page. The Rontott check boxes are different in nature: they say how the user wants to look at the lists, not what is being edited. They are therefore the one thing worth carrying over a first load, and I want to carry over nothing else.

The tempting shortcut is to drop the early return and let a first load run the whole restore. That would bring back edit rows, data objects and flags along with the ticks, and it would undo the reset that the comments describe. I keep the early return and put a narrow restore in front of it, inside the `!IsPostBack` branch.

On a postback I deliberately do not restore the ticks from the session. ASP.NET already rebuilds the check boxes from ViewState and then applies the posted form, which holds what the user has just clicked. Reading the session there as well would be redundant at best. At worst it would change the value that posted data is compared with, and so disturb the check-changed handling. The session copy matters only when there is no ViewState, which is exactly the first load.

The timing on the first load works out. The page's own Init runs after its child controls have finished theirs, so each check box is already tracking ViewState when Page_Init sets Checked. The restored value is therefore carried into the next postback like any other change. If the user then unticks a restored box, the posted value differs from the ViewState value and the framework notices the change. It is also early enough for anything that binds the lists in the load phase to see the restored value.

That last point is the one assumption I need to check. The lists are probably bound in the load phase and look at the matching check box as they do so. If a list is bound on a first load without looking at its box, the box would show a tick that the rows do not reflect. The binding code for each of the seven lists has to be checked before this goes in.

For the write I choose Page_Unload, next to `ujUgyfel`, instead of save_session. Page_Unload runs once at the end of every request, after all handlers are done, so it sees the final ticks. save_session is described as the counterpart of what Page_Init reads back on a postback, and the ticks do not belong to that set, so its summary gets a sentence saying where they are written. Because the restore on a first load happens before the unload of the same request, the write puts the remembered values back and does not overwrite them with defaults.

The key is the UniqCode prefix, the control's ID and the word Checked. Using the prefix keeps two iframes of one session apart, as it does for the rest of the state, and requests without an Iframe parameter share the bare "CsU" prefix as they already do. I considered one key common to all iframes, but then any postback in one iframe would overwrite the choice just made in another, which would look random to the user. The price is that a different Iframe value starts without remembered ticks, and the request accepts that.

Take a first load with Iframe=3 after a visit that ended with ChkBxGyamRontott ticked. Under the present lines Page_Init sets UniqCode to "CsU3" and returns, so the box shows its starting state. Under the new lines the entry "CsU3ChkBxGyamRontottChecked" holds true, restore_rontott sets Checked to true, and Page_Unload stores true again. Had the visit ended with the box unticked, false would be stored and applied in the same way, so an unticked choice is remembered too.

Now take the first visit of a session with the same Iframe value. The entry is absent, so the indexer gives null and the `is bool` test fails. The box is left exactly as the page declares it, which is today's result. I leave the control alone in that case, where the flags on a postback fall back to false, because forcing false would override a box that starts ticked. If the session expires while the page is open, the next postback still gets its ticks from ViewState and the form, and the unload stores them anew.

The seven check boxes go into one property that both the save and the restore walk through, so the two sides cannot drift apart in which boxes they cover or how the key is spelled. The property builds its array on each access, since the control fields are assigned only after the page object is constructed. Several comments also become false and need mending: the file header, the first-load remark in Page_Init and the Page_Unload summary all say or imply that a first load restores nothing.

A test should pin down four things. A tick set in one visit is shown on the next first load with the same Iframe value, and an untick likewise. A different Iframe value does not see it. With an empty session each box keeps its declared state. And a first load still resets the other stored state, for instance by leaving `ujUgyfel` stored as false after an earlier visit had stored true, provided nothing in the load itself sets it.

@@ -1,9 +1,10 @@
 /*
  * Keeps this page's working state alive across postbacks by storing it in the ASP.NET session
  * under keys that start with a per-instance prefix. Page_Init gets a database connection for the
- * Catalog cookie and builds the UniqCode prefix from the Iframe request parameter. Only on a
- * postback does it then read every stored field back. At the end of each request, Page_Unload
- * writes ujUgyfel and calls save_session to write the rest, so the session always holds the values
+ * Catalog cookie and builds the UniqCode prefix from the Iframe request parameter. A first load
+ * then takes back only the ticks of the Rontott check boxes beside the lists, while a postback
+ * reads every stored field back. At the end of each request, Page_Unload writes ujUgyfel and those
+ * ticks and calls save_session to write the rest, so the session always holds the values
  * the fields had when the request finished. The Cim, 2H3H, EgAll, SzuloGyam and Munkahely groups
  * each keep a flag, an integer pointer, a data object and the DataRow being edited, and the log
  * keeps its object and pointer.
@@ -230,7 +231,8 @@
         /// <summary>
         /// Each SzuloGyam list (Szulo, Gyam, Gondnok, Vagyonkezelo) has a CheckBox, a GridView and
         /// a Button. The Cim, 2H3H and EgAll lists repeat that trio, while the Munkahely list has
-        /// only a GridView and a Button.
+        /// only a GridView and a Button. The ticks of these seven check boxes outlive the loaded
+        /// page: they are kept in the session, see RontottCheckBoxes.
         /// </summary>
         protected CheckBox ChkBxSzuloRontott;
         protected GridView GridViewSzulo;
@@ -484,10 +486,14 @@
             // as "CsU3ujCim". When the parameter is absent, Request.Params yields null, the prefix
             // is just "CsU", and all such instances share it.
             UniqCode = "CsU" + Request.Params["Iframe"];
-            // On a first load nothing is restored, so the fields keep their initial values, and
-            // Page_Unload later writes those values over whatever an earlier visit left under the
-            // same prefix.
-            if (!IsPostBack) return;
+            // On a first load only the ticks of the Rontott check boxes are restored. The fields
+            // keep their initial values, and Page_Unload later writes those values over whatever
+            // an earlier visit left under the same prefix.
+            if (!IsPostBack)
+            {
+                restore_rontott();
+                return;
+            }
             // The is-bool test turns a missing or wrongly typed entry into false instead of
             // letting the unboxing cast throw.
             ujUgyfel = Session[UniqCode + "ujUgyfel"] is bool && (bool)Session[UniqCode + "ujUgyfel"];
@@ -530,18 +536,22 @@
 
         /// <summary>
         /// Runs at the end of every request, first loads included, so every first load resets the
-        /// stored state for this UniqCode to the fields' initial values.
+        /// stored state for this UniqCode to the fields' initial values. The ticks of the Rontott
+        /// check boxes are the exception: Page_Init has restored them by then, so they are
+        /// written back as they were.
         /// </summary>
         protected void Page_Unload(object sender, EventArgs e)
         {
             Session[UniqCode + "ujUgyfel"] = ujUgyfel;
+            save_rontott();
             save_session();
         }
 
         /// <summary>
         /// Writes the same keys Page_Init reads, one group at a time. The key strings must match on
         /// both sides: a key renamed on only one side makes Page_Init fall back to false, -1, 0 or
-        /// null on the next postback.
+        /// null on the next postback. The ticks of the Rontott check boxes are not written here but
+        /// in save_rontott, because they are read back on a first load and not on a postback.
         /// </summary>
         protected void save_session()
         {
@@ -592,6 +602,56 @@
         }
 
 
+        #region<<<<<<<<<<RONTOTT>>>>>>>>>>>>>>>>>
+        /// <summary>
+        /// The check boxes whose ticks are remembered for the session. Both save_rontott and
+        /// restore_rontott go through this list, so a new one only has to be added here.
+        /// </summary>
+        private CheckBox[] RontottCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    ChkBxSzuloRontott,
+                    ChkBxGyamRontott,
+                    ChkBxGondnokRontott,
+                    ChkBxVagyonkezeloRontott,
+                    CheckBoxShCimRontott,
+                    CheckBox2h3hRontottak,
+                    CheckBoxEgAllRontMegj
+                };
+            }
+        }
+
+        /// <summary>
+        /// For example, Iframe=3 gives the key "CsU3ChkBxGyamRontottChecked".
+        /// </summary>
+        private string rontott_key(CheckBox chkBx)
+        {
+            return UniqCode + chkBx.ID + "Checked";
+        }
+
+        private void save_rontott()
+        {
+            foreach (CheckBox chkBx in RontottCheckBoxes)
+                Session[rontott_key(chkBx)] = chkBx.Checked;
+        }
+
+        /// <summary>
+        /// Meant for first loads only: on a postback ViewState and the posted form already hold the
+        /// ticks. A check box with no stored bool keeps the state the page declares for it.
+        /// </summary>
+        private void restore_rontott()
+        {
+            foreach (CheckBox chkBx in RontottCheckBoxes)
+            {
+                object stored = Session[rontott_key(chkBx)];
+                if (stored is bool) chkBx.Checked = (bool)stored;
+            }
+        }
+        #endregion
+
         #endregion //ügyfél
     }
 }
